The update window freezes while it downloads. The download runs on the UI thread, so the window cannot repaint, move or react until it is done. The progress bar never shows real progress: it sits at its starting value and then jumps to full. The timer that is meant to animate it stays on after the download ends and can close the form while the result message is still open. The window should stay responsive, show real progress when the size is known, and keep moving the bar when it is not. Closing the window mid-download should stop the download quietly. The result messages should stay the same.

Today `btnUpdate_Click` sets up the bar at 5 with a step of 2, turns on `timer1`, and then calls `DownLoadFile`. That method calls `WebClient.DownloadData` synchronously. The click handler does not return until the whole file has arrived, so the message loop is blocked. `timer1_Tick` cannot run during the download, the bar stays at 5, and the window does not repaint. Afterwards the handler sets the bar to 100 and shows the message with `TVANClientXmlDBUtility.MsgBox`. The timer is still enabled at that point, and a modal message box pumps messages. The first tick that fires while the message is open finds `prBar.Value` equal to `Maximum` and calls `this.Close()` behind the message. So the timer is effectively useless: it never animates the download and only ever closes the form early.

The cause is the blocking call. `WebClient` already offers an event-based alternative. `DownloadDataAsync` raises `DownloadProgressChanged` and `DownloadDataCompleted` through the synchronization context captured when it is called, which is the UI thread here. The handlers can therefore touch `prBar` and close the form directly. I prefer this over a `Task.Run` wrapper around `DownloadData`. That would still need its own marshalling back to the UI and would not give byte progress. It also fits the file, which already relies on `WebClient`. A new import is not needed: `System.Net` covers the event argument types and `System` covers `Uri` and `Math`.

The download method becomes a starter. It keeps the folder check and the "0|Đường dẫn lưu phai không đúng" result. It stores the target path and the client in two fields, wires both events, starts the async download, and returns null to mean "started". Anything thrown while starting, such as a malformed URL, still comes back as "0|Update gặp lỗi: …" right away. The click handler hands any non-null result straight to a common finishing method. That method turns the timer off, disposes the client, fills the bar, shows the text after the '|' exactly as before, and closes the form. Because the timer is off before the message box opens, the early close can no longer happen.

The completed handler reproduces the old outcomes. If `e.Error` is set, the result is "0|Update gặp lỗi: " plus its message. In the synchronous version that was the message of the exception `DownloadData` threw, which should normally be the same `WebException`. An empty or null `e.Result` gives "0|Lỗi đường truyền khi update". Otherwise `File.WriteAllBytes` overwrites the file and the result is "1|Update thành công". A write failure is caught and reported with the same "Update gặp lỗi" prefix. I check `e.Error` before reading `e.Result`, because reading the result of a failed operation throws.

The timer gets a new role. When the server sends no length, `TotalBytesToReceive` is negative and `ProgressPercentage` stays at 0. Then only the timer moves the bar. When the length is known, the first progress event turns the timer off and the bar follows the real percentage, clamped to 0..`Maximum`. The tick no longer closes the form. It steps only while `Value + Step < Maximum`, so starting from 5 it goes 5, 7, … 97, then 99 and stops there. The bar only reaches 100 when the download has really finished. That way the bar never claims to be done while bytes are still arriving.

Two edge cases need handling. The button can be clicked again while the window is responsive, so the click handler returns early while `downloadClient` is not null. That field is cleared when the client is released. Closing the form mid-download, through `btnClose` or the title bar, must not leave a download running that later writes the file and pops a message for a window that is gone. An `OnFormClosing` override calls `CancelAsync` when the client is busy. The completed handler sees `e.Cancelled`, only disposes the client, and shows nothing. When the finishing method itself calls `Close`, the client has already been released, so nothing is cancelled. `btnClose_Click` stays as it is.

Here are two examples. With the save folder present and a server that answers with a length, the present code shows a frozen window with the bar at 5. It then jumps to 100, shows "Update thành công", and the form may close underneath that message on the next tick. With the new code the bar follows the received percentage, reaches 100 on completion, and the same "Update thành công" appears. The form closes only after the message is dismissed. With the folder `D:` missing, both versions show "Đường dẫn lưu phai không đúng" without downloading anything and then close. The new version also turns the timer off first.

The callers do not change. The form is probably opened elsewhere with the designer-generated constructor, and nothing outside the form reaches the private download method. The URL, folder and file name stay the same literals. The "flag|message" shape and every message text are kept. The only new text the user can meet is none at all: a cancelled download is silent.

A test should pin down the following. A successful download writes the bytes and reports the success text. A missing folder returns the folder message without starting a client. An unreachable URL yields the "Update gặp lỗi" prefix. A server without a content length still ends at a full bar, with the ticks stopping at 99 before that. Closing during a download writes no file and shows no message. A second click during a download starts nothing new.

@@ -11,6 +11,10 @@
 {
     public partial class frmUpdate : Form
     {
+        // Client of the download in progress, null when no download is running.
+        private WebClient downloadClient;
+        private string downloadPath;
+
         public frmUpdate()
         {
             InitializeComponent();
@@ -18,65 +22,124 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            // Ignore a second click while a download is still running.
+            if (downloadClient != null)
+                return;
+
             prBar.Maximum = 100;
             prBar.Value = 5;
             prBar.Step = 2;
             timer1.Enabled = true;
             prBar.Visible = true;
 
-            // DownLoadFile returns "flag|message", and only the message after the bar is shown.
-            string ketqua = DownLoadFile("https://downloads.example/Resources/images/NopTKThue.png", @"D:", "test.dll");
-            prBar.Value = 100;
-            TVANClientXmlDBUtility.MsgBox(ketqua.Split('|')[1]);
-            this.Close();
+            // The outcome "flag|message" reaches FinishDownload when the download ends; a non-null
+            // result here means the download could not be started.
+            string ketqua = StartDownLoadFile("https://downloads.example/Resources/images/NopTKThue.png", @"D:", "test.dll");
+            if (ketqua != null)
+                FinishDownload(ketqua);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Steps by 2 from 5; PerformStep stops at Maximum, and the next tick after that closes
-            // the form.
-            if (prBar.Value < prBar.Maximum)
+            // Only moves the bar while the download size is unknown: steps by 2 from 5 but stops
+            // short of Maximum; the bar is filled and the form closed when the download ends.
+            if (prBar.Value + prBar.Step < prBar.Maximum)
                 prBar.PerformStep();
-            else
-            {
-                this.Close();
-            }
 
             Update();
         }
 
         /// <summary>
-        /// Returns "1|…" after writing the file and "0|…" for a missing folder, empty data or any
-        /// exception. The folder is not created.
+        /// Starts the download in the background and returns null; the outcome goes to
+        /// FinishDownload. Returns "0|…" at once for a missing folder or when the download cannot
+        /// be started. The folder is not created.
         /// </summary>
-        private string DownLoadFile(string urlfile, string saveFolder, string filename)
+        private string StartDownLoadFile(string urlfile, string saveFolder, string filename)
         {
-            string ketqua = string.Empty;
             try
             {
                 if (!Directory.Exists(saveFolder))
                     return "0|Đường dẫn lưu phai không đúng";
-                byte[] data;
-                using (WebClient mywebclient = new WebClient())
-                    data = mywebclient.DownloadData(urlfile);
-                string fullPath = saveFolder + @"\" + filename;
-                if (data == null || data.Length < 1)
-                {
-                    ketqua = "0|Lỗi đường truyền khi update";
-                }
-                else
-                {
-
-                    // Replaces any existing file at that path.
-                    File.WriteAllBytes(fullPath, data);
-                    ketqua = "1|Update thành công";
-                }
+                downloadPath = saveFolder + @"\" + filename;
+                downloadClient = new WebClient();
+                downloadClient.DownloadProgressChanged += downloadClient_DownloadProgressChanged;
+                downloadClient.DownloadDataCompleted += downloadClient_DownloadDataCompleted;
+                downloadClient.DownloadDataAsync(new Uri(urlfile));
+                return null;
             }
             catch (Exception ex)
             {
-                ketqua = "0|Update gặp lỗi: " + ex.Message;
+                return "0|Update gặp lỗi: " + ex.Message;
             }
-            return ketqua;
+        }
+
+        private void downloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Without a known size the percentage stays 0, so the timer keeps stepping instead.
+            if (e.TotalBytesToReceive <= 0)
+                return;
+            timer1.Enabled = false;
+            prBar.Value = Math.Min(Math.Max(e.ProgressPercentage, 0), prBar.Maximum);
+        }
+
+        private void downloadClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+            {
+                // Cancelled because the form is closing: nothing is written and nothing is shown.
+                ReleaseClient();
+                return;
+            }
+            FinishDownload(SaveDownloadedData(e));
+        }
+
+        /// <summary>
+        /// Returns "1|…" after writing the file and "0|…" for a failed download, empty data or any
+        /// exception while writing.
+        /// </summary>
+        private string SaveDownloadedData(DownloadDataCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.Error != null)
+                    return "0|Update gặp lỗi: " + e.Error.Message;
+                byte[] data = e.Result;
+                if (data == null || data.Length < 1)
+                    return "0|Lỗi đường truyền khi update";
+                // Replaces any existing file at that path.
+                File.WriteAllBytes(downloadPath, data);
+                return "1|Update thành công";
+            }
+            catch (Exception ex)
+            {
+                return "0|Update gặp lỗi: " + ex.Message;
+            }
+        }
+
+        // Shows only the message after the '|' once the bar is full, then closes the form.
+        private void FinishDownload(string ketqua)
+        {
+            timer1.Enabled = false;
+            ReleaseClient();
+            prBar.Value = prBar.Maximum;
+            TVANClientXmlDBUtility.MsgBox(ketqua.Split('|')[1]);
+            this.Close();
+        }
+
+        private void ReleaseClient()
+        {
+            if (downloadClient == null)
+                return;
+            downloadClient.Dispose();
+            downloadClient = null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing in the middle of a download stops it instead of letting it finish unseen.
+            if (downloadClient != null && downloadClient.IsBusy)
+                downloadClient.CancelAsync();
+            base.OnFormClosing(e);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
